The update tests can mistake a dead update server for a running one. If the server process exits right after it starts, the end of its output still counts as its first line. The test then fails later with a misleading update-check message. The teardown can also throw if the server exits just before it is killed. Both cases should fail clearly or be tolerated.

StartServer redirects the server's standard output. Its handler adds every `e.Data` to `served`, and then it pumps until `served.Count > 0`, treating the first line as the sign that the server is listening. The catch is that `OutputDataReceived` also fires once when the stream closes, and that call carries a null `Data`. A server that dies at once still adds one entry. This happens if mono fails to load the assembly, or if another process grabs the port between `free.Stop()` and the server's bind. For example, with mono exiting at once, `served` becomes `[null]`, the count is 1, and the pump returns as if the server were up. The test then runs the update check against nothing. It fails on "Couldn't connect to the update server." instead of on the real cause. The same null also makes `served.Count > 1` in StartupCheckAsksOnlyWhenThereIsAnUpdate true when the server prints one line and then dies, so the "request was answered" wait lies too.

The cause is the end-of-stream null, so the handler should drop it. Filtering where the count is read would not be enough: the handler is the one place every reader of `served` depends on. With nulls ignored, a dead server would simply make the pump wait its full 20. That is slow, and the failure still says nothing. So the pump condition also stops once `server.HasExited`. After the pump, the test asserts that the server has not exited, with a message saying it stopped before listening. It also asserts that `served` is not empty, which catches a pump that timed out with no output. Under the new lines, the mono-fails example gives an empty `served` and an exited process. The pump ends early and the assertion names the server. A healthy server that prints its first line gives the same result as today.

I considered checking `HasExited` only after the pump. But a dead server would then still cost the whole wait before the check runs. Putting the check inside the condition ends the wait as soon as the process is gone.

Dispose has the matching race. It checks `!server.HasExited` and then calls `Kill()`. A server that exits between those two calls makes `Kill` throw `InvalidOperationException`, and that would fail a test whose assertions already passed. Wrapping the check-and-kill in a catch for exactly that exception covers the race. Any other failure to kill still surfaces. `WebRequest.DefaultWebProxy = null` stays after it and runs unless the kill fails in some other way.

No test's expected text changes. The assertions in StartServer only add checks on server health, and a server that really starts passes them as before. What this pins down is that a test relying on the server fails at StartServer, with a message about the server, whenever the process is gone before it listens.

@@ -40,7 +40,18 @@
 
     public void Dispose()
     {
-        if (server != null && !server.HasExited) server.Kill();
+        if (server != null)
+        {
+            // The server may exit on its own between the check and the kill; Kill then throws,
+            // which must not fail a test whose checks have already passed.
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
         WebRequest.DefaultWebProxy = null;
     }
 
@@ -62,10 +73,24 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
         });
-        server.OutputDataReceived += (s, e) => { lock (served) served.Add(e.Data); };
+        server.OutputDataReceived += (s, e) =>
+        {
+            // A null line only marks the end of the output, which comes when the server exits; it
+            // is no sign of the server listening or answering.
+            if (e.Data == null) return;
+            lock (served) served.Add(e.Data);
+        };
         server.BeginOutputReadLine();
-        // The server's first output line is taken as the sign that it is listening.
-        Device.Pump(() => { lock (served) return served.Count > 0; }, 20);
+        // The server's first output line is taken as the sign that it is listening. A server that
+        // exits first, for example because the port was taken before it could bind it, ends the
+        // wait early and fails the test here rather than in the update check.
+        Device.Pump(() =>
+        {
+            if (server.HasExited) return true;
+            lock (served) return served.Count > 0;
+        }, 20);
+        Assert.False(server.HasExited, "The update server exited before it started listening.");
+        lock (served) Assert.NotEmpty(served);
     }
 
     static void CheckUpdate()
